Setting up and tearing down the scene-loading stages in SCMainController takes more code than the job needs. The setup repeats the starting state, describes a Count slot that does not exist, and lets a stage without a handler go unnoticed until run time. Make both parts short and accurate, and have a forgotten handler fail the build. Scene switching must behave exactly as it does now.

The constructor allocates updateDelegates with (int)SceneState.Count elements and fills them through seven separate assignments, each with its own cast. Its comment says the Count slot stays null, but an array of that length ends at Count - 1, so there is no such slot. The constructor also sets sceneState to Reset, which the field initializer just above has already done, and the null initial value on updateDelegates is overwritten straight away. OnDestroy has the same kind of excess: it nulls every element and then drops the array that holds them, and it tests mainController for null only to set it to null.

The excess hides a real weakness. Suppose someone adds a stage before Count and forgets its assignment. Today Count becomes 8, the array has eight elements, one of them is null, and everything compiles. Going by the comment, Update skips null entries, so the machine would probably sit in that stage forever without an error. If I keep the explicit size and list the handlers in an array initializer, the same mistake gives seven entries for a declared length of 8, which the C# compiler rejects. The enum cast is a constant expression, so it is allowed as the size alongside an initializer.

I considered replacing the table with a switch over sceneState, but that is a larger rewrite for the same behaviour, and a missing case would again be silent. The price of the initializer is that entries are matched by position: two swapped handlers would still compile, where the indexed assignments name each stage. I accept that because the method names mirror the stage names, and the new comment states that the order has to follow SceneState. With the present stages, index 0 still gets UpdateSceneReset and index 6 still gets UpdateSceneRun.

In OnDestroy, setting updateDelegates to null releases the array, and the delegates become unreachable with it, so the loop achieves nothing more for a private table. With a live table, today's code does seven element writes and then nulls the field; the new code only nulls the field, and the end state of the component is the same. If the field is already null, writing null again is harmless. The same goes for mainController. Unity's overloaded comparison can treat a destroyed object as null, in which case the present test would skip the assignment; the unconditional one leaves a plain null, which compares equal to null just as before. I keep the existing behaviour that destroying any instance clears the static reference, since changing that would be a separate decision.

No signature changes, so callers have nothing to adapt. A play-mode test should pin down that a newly created controller passes through the stages in enum order and reaches Run with the requested scene loaded, which would catch a swapped pair of entries. A second check should destroy the controller and confirm that asking for the instance again creates a new one.

@@ -44,20 +44,22 @@
     private AsyncOperation resourceUnloadTask = null;
     private AsyncOperation sceneLoadTask = null;
     private SceneState sceneState = SceneState.Reset;
-    private UpdateDelegate[] updateDelegates = null;
+    private UpdateDelegate[] updateDelegates;
 
     public SCMainController()
     {
-        // The Count slot stays null; Update skips null entries.
-        updateDelegates = new UpdateDelegate[(int)SceneState.Count];
-        updateDelegates[(int)SceneState.Reset] = UpdateSceneReset;
-        updateDelegates[(int)SceneState.Preload] = UpdateScenePreload;
-        updateDelegates[(int)SceneState.Load] = UpdateSceneLoad;
-        updateDelegates[(int)SceneState.Unload] = UpdateSceneUnload;
-        updateDelegates[(int)SceneState.Postload] = UpdateScenePostload;
-        updateDelegates[(int)SceneState.Ready] = UpdateSceneReady;
-        updateDelegates[(int)SceneState.Run] = UpdateSceneRun;
-        sceneState = SceneState.Reset;
+        // Entries must follow the order of SceneState. The explicit size makes the compiler
+        // reject the table when a stage has no entry.
+        updateDelegates = new UpdateDelegate[(int)SceneState.Count]
+        {
+            UpdateSceneReset,
+            UpdateScenePreload,
+            UpdateSceneLoad,
+            UpdateSceneUnload,
+            UpdateScenePostload,
+            UpdateSceneReady,
+            UpdateSceneRun
+        };
     }
 
     /// <summary>
@@ -98,20 +100,8 @@
 
     protected void OnDestroy()
     {
-        if (updateDelegates != null)
-        {
-            for (int i = 0; i < (int)SceneState.Count; ++i)
-            {
-                updateDelegates[i] = null;
-            }
-
-            updateDelegates = null;
-        }
-
-        if (mainController != null)
-        {
-            mainController = null;
-        }
+        updateDelegates = null;
+        mainController = null;
     }
 
     /// <summary>
